The four cumulative timing properties on process statistics (system, prepare, execute and fetch time) give wrong results for long-lived or busy clients. The raw counters are hundredths of a second, and the scaling to milliseconds is done in 32-bit unsigned arithmetic that silently wraps. Any counter above roughly 49.7 days of accumulated time comes back as a much smaller TimeSpan. These properties should convert the whole range of the raw counter correctly. Small values and the zero result without extended statistics must stay exactly as they are today.

Each of the four TimeSpan properties reads a raw counter from the extended record, or 0 when there is none. It casts that value to UInt32 and multiplies it by 10 inside an unchecked block, then passes the product to TimeSpan.FromMilliseconds. Because the cast operand is UInt32 and the literal 10 converts to uint, the multiplication is done in uint. The unchecked keyword guarantees that an overflow wraps modulo 2^32 instead of throwing. The wrapped value then goes to FromMilliseconds as if it were correct.

The last raw value that survives is 429,496,729, which gives 4,294,967,290 ms. At 429,496,730 the product would be 4,294,967,300, which exceeds UInt32.MaxValue, and the result wraps to a tiny number. That threshold is about 49.7 days of accumulated time. For a server client that stays logged in and is busy, cumulative system time in particular can plausibly reach it. Take a raw count of 500,000,000 hundredths. The current code yields 5,000,000,000 − 4,294,967,296 = 705,032,704 ms, about 8 days 3 h 50 min. The true value is 5,000,000,000 ms, 57 days 20 h 53 min 20 s. Nothing signals the error, so a monitoring tool would just show a misleadingly small time.

The cause is the width of the arithmetic, not the input. The fix is to scale in 64-bit. I want one conversion routine shared by all four properties rather than four copies of the arithmetic. The same duplicated expression is what made the bug appear four times. I add a private static helper that takes the raw UInt32 hundredths. It widens the count to long, multiplies by TimeSpan.TicksPerMillisecond times 10, and builds the result with TimeSpan.FromTicks. The largest possible input, 4,294,967,295, becomes 429,496,729,500,000 ticks, about 497 days. That is far inside the range of long and of TimeSpan, so no input can overflow and no checked block is needed.

I considered keeping FromMilliseconds and just widening the operand to long or double. FromTicks is the better choice. It keeps the calculation in integers, so it never depends on how a particular runtime rounds a double millisecond argument. It also avoids any ambiguity with newer integer overloads of FromMilliseconds. For every value that did not overflow before, the tick result equals what FromMilliseconds produced, because those millisecond counts were whole numbers. So nothing changes for callers with ordinary values.

Each property now passes its conditional, such as HasExtended ? prcdefxi.prcast : 0, straight into the helper. The existing expression already produces a UInt32 there, or 0 without the extended record. The missing-record case becomes FromTicks(0), which is TimeSpan.Zero, exactly as before. The HasExtended check, the choice of field per property, and the public property names and types all stay the same. Nothing about the wire format or the record structs is touched.

The comment on CumulativeSystemTime currently says the counts are multiplied by 10 to get milliseconds. That is still true in meaning, but the description now belongs with the helper. I move the worked example (250 becomes 2,500 ms, or 2.5 s) into the helper. The property comment then notes that the scaling happens in 64-bit arithmetic and no longer wraps, so the comment stays accurate.

As a check, a raw count of 250 gives 2.5 s under both old and new code. A raw count of 500,000,000 changes from about 8.16 days to about 57.87 days, which is the correct value.

Tests should cover four cases. The first is a small value such as 250 giving 2.5 s. The second is the boundary pair 429,496,729 and 429,496,730, which should give 4,294,967,290 ms and 4,294,967,300 ms, with the second no longer wrapping. The third is UInt32.MaxValue giving 42,949,672,950 ms. The fourth is a process without the extended record giving TimeSpan.Zero for all four properties. Each property should be tested separately so that a wrong field mapping would also show up.

@@ -17,6 +17,16 @@
 		private prcdefx prcdefx;
 		private prcdefxi prcdefxi;
 		private VersionHelper version;
+
+		/// <summary>
+		/// Converts a raw timing counter, in hundredths of a second, to a TimeSpan. The scaling is
+		/// done in 64-bit ticks, so the full UInt32 range converts without wrapping.
+		/// </summary>
+		private static TimeSpan FromHundredths(UInt32 hundredths)
+		{
+			// One hundredth of a second is 10 ms, so 250 becomes 2,500 ms, or 2.5 s.
+			return TimeSpan.FromTicks((long)hundredths * (TimeSpan.TicksPerMillisecond * 10));
+		}
 
 		internal ProcessInformation(prcdefx prcdefx, prcdefxi prcdefxi, VersionHelper version)
 		{
@@ -180,24 +190,24 @@
 		/// </summary>
 		public TimeSpan CumulativeSystemTime
 		{
-			// The raw counts are hundredths of a second and are multiplied by 10 to get
-			// milliseconds, so 250 becomes 2,500 ms, or 2.5 s.
-			get { return TimeSpan.FromMilliseconds(unchecked((UInt32)(HasExtended ? prcdefxi.prcast : 0) * 10)); }
+			// The raw counts are hundredths of a second; they are scaled in 64-bit arithmetic, so
+			// large counters no longer wrap around to a smaller time.
+			get { return FromHundredths(HasExtended ? prcdefxi.prcast : 0); }
 		}
 
 		public TimeSpan CumulativePrepareTime
 		{
-			get { return TimeSpan.FromMilliseconds(unchecked((UInt32)(HasExtended ? prcdefxi.prcptp : 0) * 10)); }
+			get { return FromHundredths(HasExtended ? prcdefxi.prcptp : 0); }
 		}
 
 		public TimeSpan CumulativeExecuteTime
 		{
-			get { return TimeSpan.FromMilliseconds(unchecked((UInt32)(HasExtended ? prcdefxi.prcpte : 0) * 10)); }
+			get { return FromHundredths(HasExtended ? prcdefxi.prcpte : 0); }
 		}
 
 		public TimeSpan CumulativeFetchTime
 		{
-			get { return TimeSpan.FromMilliseconds(unchecked((UInt32)(HasExtended ? prcdefxi.prcptf : 0) * 10)); }
+			get { return FromHundredths(HasExtended ? prcdefxi.prcptf : 0); }
 		}
 
 		/// <summary>
